The main menu example reads exactly one press per input line. A line such as "2 3", meant as save/load and then options, fails to parse and is silently ignored. That makes a short walk through the menu awkward to type or pipe in. One line should accept several presses separated by whitespace, run in order with their own report, and stop after a press that quits.

Today the read loop in Main takes each line whole. It trims it and compares it with "s" for the sound toggle, or passes it to int.TryParse for a button id. Anything else reaches continue and nothing happens. A line holding two ids, like "2 3", is neither "s" nor a single integer, so both presses are dropped without a word. Each press also has a fixed follow-up: 60 steps of 0.02 seconds, then a report of popups, closing the popups, a report of newly shown panels, hiding the panels again, then reports of sounds and quitting. That follow-up is tied to one press per loop iteration.

I want to keep that per-press sequence exactly as it is and only change how input is cut up. So I move the body into a private static Press(string input) method next to BuildMainMenu. It still reads the static menu, gallery and extras fields at the moment of each press. That matters because the SceneLoader callback rebuilds the menu and reassigns those fields whenever a scene loads. The loop then splits each line on whitespace with empty entries removed, and calls Press once per token. I considered parsing a list of ids up front and then calling OnButtonClick for each in one batch. That would merge several presses into one report and would muddle which popup or sound came from which button, so each token gets its full cycle.

The edge cases follow from the old checks. An empty or blank line yields no tokens and does nothing, as continue did before. A token that is neither "s" nor an integer returns early from Press, so "1 x 2" presses 1 and 2 and skips x silently, which matches the current silence for bad lines. Surrounding spaces no longer need Trim, because the split already strips them. If a press sets StandIn.Quit, the remaining tokens on that line are not pressed, and the outer while condition ends the loop as it does now. I also extend the printed "Buttons:" help line so users learn that several presses fit on one line. That is the one output text that changes.

For example, the line "2 3" does nothing under the present code. Under the new code it runs button 2 then button 3. Each gets its own 60 frames and its own lines, such as "  popup shown: SaveLoadCanvas" after the first press and then the lines for the options press. The line "7 1" presses exit, prints "  quit" if that sets StandIn.Quit, and then stops without pressing 1. A single "4" behaves exactly as before.

A test should feed "2 3" and expect two separate report blocks in order. It should feed "  3 " and expect the same result as "3". It should feed "7 1" and expect nothing after "  quit". It should also check that a blank line produces no output.

@@ -40,6 +40,28 @@
         return version;
     }
 
+    /// <summary>Presses one input (a button id, or s for the sound toggle) and prints what the menu did.</summary>
+    private static void Press(string input)
+    {
+        int id;
+        int played = StandIn.Played.Count;
+        bool galleryShown = gallery.activeSelf, extrasShown = extras.activeSelf;
+        if (input == "s") menu.OnSoundToggleClick();
+        else if (int.TryParse(input, out id)) menu.OnButtonClick(id);
+        else return;
+        for (int frame = 0; frame < 60; frame++) StandIn.Step(0.02f);
+        foreach (string popup in popups)
+            if (GameObject.Find(popup + "(Clone)") != null) Console.WriteLine("  popup shown: " + popup);
+        Service.Get<PopupService>().CloseAllPopups();
+        if (gallery.activeSelf && !galleryShown) Console.WriteLine("  panel shown: Gallery");
+        if (extras.activeSelf && !extrasShown) Console.WriteLine("  panel shown: Extras");
+        gallery.SetActive(false);
+        extras.SetActive(false);
+        foreach (string sound in StandIn.Played.GetRange(played, StandIn.Played.Count - played))
+            Console.WriteLine("  sound: " + sound);
+        if (StandIn.Quit) Console.WriteLine("  quit");
+    }
+
     public static void Main()
     {
         // The VN scene is not part of this project: after a scene loads, the player is back at the menu.
@@ -56,28 +78,16 @@
         Text version = BuildMainMenu();
         StandIn.Step(0.02f);
         Console.WriteLine("Main menu " + version.text);
-        Console.WriteLine("Buttons: 0 continue, 1 new game, 2 save/load, 3 options, 4 gallery, 5 extras, 6 shop, 7 exit; s toggles the sound.");
+        Console.WriteLine("Buttons: 0 continue, 1 new game, 2 save/load, 3 options, 4 gallery, 5 extras, 6 shop, 7 exit; s toggles the sound; several per line, separated by spaces.");
 
         string line;
         while (!StandIn.Quit && (line = Console.ReadLine()) != null)
         {
-            int id;
-            int played = StandIn.Played.Count;
-            bool galleryShown = gallery.activeSelf, extrasShown = extras.activeSelf;
-            if (line.Trim() == "s") menu.OnSoundToggleClick();
-            else if (int.TryParse(line, out id)) menu.OnButtonClick(id);
-            else continue;
-            for (int frame = 0; frame < 60; frame++) StandIn.Step(0.02f);
-            foreach (string popup in popups)
-                if (GameObject.Find(popup + "(Clone)") != null) Console.WriteLine("  popup shown: " + popup);
-            Service.Get<PopupService>().CloseAllPopups();
-            if (gallery.activeSelf && !galleryShown) Console.WriteLine("  panel shown: Gallery");
-            if (extras.activeSelf && !extrasShown) Console.WriteLine("  panel shown: Extras");
-            gallery.SetActive(false);
-            extras.SetActive(false);
-            foreach (string sound in StandIn.Played.GetRange(played, StandIn.Played.Count - played))
-                Console.WriteLine("  sound: " + sound);
-            if (StandIn.Quit) Console.WriteLine("  quit");
+            foreach (string input in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (StandIn.Quit) break;
+                Press(input);
+            }
         }
     }
 }
